The CSV text values of an inventory movement line cannot be relied on outside the machine that writes them. The policy date follows the regional settings of the running thread, and the policy-type key is glued straight onto it. Company and branch keys are joined the same way, so two different pairs can produce the same text once a key passes three digits.

Whoever prepares an export should be able to choose a fixed date format and a separator for these joined values. Lines where nothing is chosen must give exactly today's text, and the serialized contract must not change.

Two of the CSV text properties are built by joining values. EmpresaSucusalClave puts the company key and the branch key side by side, each padded with the "000" format. FechaPoliza takes the movement date through ToShortDateString and appends the policy-type key directly. Both are convenient to read on screen, but as exported text they leave the receiver guessing.

The date is the more serious half. ToShortDateString uses the current thread culture, so the same movement exports differently on two servers. Take 2 January 2013 with policy type 3: where the short date pattern is M/d/yyyy the getter returns "1/2/20133", and where it is dd/MM/yyyy it returns "02/01/20133". Nothing in the text says which order was used, and the final 3 looks like part of the year.

The joined keys have a related flaw. Company 5 and branch 12 give "005012", which is fine while every key stays within three digits. "000" sets a minimum width and not a maximum, so company 1234 with branch 5 gives "1234005", and company 123 with branch 4005 gives "1234005" as well. Once that text is in a file, there is no way back to the pair.

I don't want to simply switch to a better format. Some consumer probably already parses or compares the present text, and changing it silently would break that. So the new behaviour has to be opt-in: two settable properties on the line, FormatoFechaCSV and SeparadorCSV, both unset by default. An unset separator is a null string, and C# concatenation treats null as nothing, so the joined result is character for character what it is now. An unset format keeps the call to ToShortDateString.

When a format is given, I format with CultureInfo.InvariantCulture and not with the thread culture. Passing the format alone would fix the order of the parts but not everything else: a "/" in a custom format is replaced by the culture's own date separator, and a culture with another default calendar would even change the year. With the invariant culture, "yyyyMMdd" plus a separator of "-" turns the example into "20130102-3" everywhere. The same separator turns the key examples into "005-012", "1234-005" and "123-4005", so the two pairs that collided are now distinct.

I considered making the settings static, so that an export would set them once. That would be shared state across every thread that reads these properties, and two exports with different layouts would interfere with each other. Setting them per line costs the export a couple of assignments and keeps each line self-contained. It also follows the way this class already works, with private fields behind plain properties.

Neither property carries [DataMember]. The contract here is opt-in, so leaving the attribute off means the serialized form of the line is untouched and older peers see nothing new. The consequence is that the choice does not travel: whoever reads the text properties has to set the options on that same side. That fits, because the existing comment on these text values already says that their object graph is only loaded on the sending side. I state this in the comments so nobody expects the format to survive a round trip.

A few inputs deserve thought. An empty format string given to DateTime.ToString means the general pattern, which would bring in a time of day, so I treat empty like null and fall back to the short date. A malformed format, such as a single letter that is no standard specifier, raises FormatException when FechaPoliza is read; I let that surface, since replacing it with a guessed date would hide a configuration mistake. The separator is used verbatim, so choosing the delimiter of the file itself, or a character that also appears in the date format, is the caller's responsibility.

Existing code should not notice anything. The cancellation code fills detail lines by assigning members such as Id, FactorConversion and Fecha, and new optional properties leave those assignments compiling as they are. The null requirements also stay: FechaPoliza still needs the movement and its policy type, and it still reads the date first. The comments beside both getters do have to change, because they describe the join as fixed and without a separator, and the file header should mention the two options.

Tests should pin the defaults first: with neither option set, FechaPoliza equals the short date followed by the key, under at least two cultures, and company 5 with branch 12 still reads "005012". Then, with "yyyyMMdd" and "-", the result should be "20130102-3" under both cultures. I would add a format of "yyyy/MM/dd" under a culture whose date separator is not a slash, since that catches a missing invariant culture. The last checks are the colliding key pair, an empty format, and a serialized line that contains neither option.

@@ -7,9 +7,12 @@
  * a private field, so nothing here validates or cross-checks quantities, costs, currency amounts
  * or kit proportions. The derived values are the origin/destination keys, read from their objects,
  * and the read-only text properties at the end of the first class, four of which walk
- * MovimientoInventario or CuentaInventario and need those objects populated first.
+ * MovimientoInventario or CuentaInventario and need those objects populated first. The date format
+ * and the separator used by the joined text properties can be chosen per line with FormatoFechaCSV
+ * and SeparadorCSV; both are local, unserialized options.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
@@ -132,6 +135,12 @@
         private decimal _importeAbonoOtraMoneda;
         private Vehiculo _vehiculo;
         private int _MovimientoInventarioClave;
+        /// <summary>
+        /// Options for the CSV text properties. Both stay null until assigned, and null keeps the
+        /// culture-dependent short date and the join without separator.
+        /// </summary>
+        private string _formatoFechaCSV;
+        private string _separadorCSV;
         #endregion
 
         #region Publicos
@@ -550,6 +559,26 @@
         #endregion
         #region CAmpos CSV
         /// <summary>
+        /// Date format used by FechaPoliza, for example "yyyyMMdd". It is applied with the
+        /// invariant culture, so the text does not depend on regional settings. When null or empty,
+        /// the short date of the current culture is used. An invalid format throws FormatException
+        /// when FechaPoliza is read. Not a [DataMember], so it must be set where the text is read.
+        /// </summary>
+        public string FormatoFechaCSV
+        {
+            get { return _formatoFechaCSV; }
+            set { _formatoFechaCSV = value; }
+        }
+        /// <summary>
+        /// Text placed between the two parts of EmpresaSucusalClave and of FechaPoliza, exactly as
+        /// assigned. When null, the parts are joined directly. Not a [DataMember] either.
+        /// </summary>
+        public string SeparadorCSV
+        {
+            get { return _separadorCSV; }
+            set { _separadorCSV = value; }
+        }
+        /// <summary>
         /// Get-only and without [DataMember], so these values are excluded from the contract and
         /// recomputed on every read. Their null requirements hold only on the sending side, where
         /// the object graph is loaded.
@@ -557,9 +586,10 @@
         public string EmpresaSucusalClave
         {
             // Each Clave is formatted with the "000" custom format, so values shorter than three
-            // digits get leading zeros; company 5 and branch 12 give "005012". Values with more
-            // than three digits are printed in full, which lengthens the result.
-            get { return this.MovimientoInventario.Empresa.Clave.ToString("000")+this.MovimientoInventario.Sucursal.Clave.ToString("000"); }
+            // digits get leading zeros; company 5 and branch 12 give "005012", or "005-012" when
+            // SeparadorCSV is "-". Values with more than three digits are printed in full, which
+            // lengthens the result; only a separator then shows where the branch begins.
+            get { return this.MovimientoInventario.Empresa.Clave.ToString("000")+_separadorCSV+this.MovimientoInventario.Sucursal.Clave.ToString("000"); }
         }
 
         public string Cuenta 
@@ -570,10 +600,17 @@
         }
         public string FechaPoliza
         {
-            // ToShortDateString follows the current thread culture, so the date part's order and
-            // separators change with regional settings. The policy-type key is appended directly
-            // with no separator, so a key of 3 adds a single 3 after the date text.
-            get { return this.MovimientoInventario.Fecha.ToShortDateString()+this.MovimientoInventario.TipoPoliza.Clave.ToString(); }
+            // Without FormatoFechaCSV, ToShortDateString follows the current thread culture, so the
+            // date part's order and separators change with regional settings. The policy-type key
+            // goes after SeparadorCSV, or directly after the date text when that is null.
+            get
+            {
+                DateTime fecha = this.MovimientoInventario.Fecha;
+                string textoFecha = string.IsNullOrEmpty(_formatoFechaCSV)
+                    ? fecha.ToShortDateString()
+                    : fecha.ToString(_formatoFechaCSV, CultureInfo.InvariantCulture);
+                return textoFecha+_separadorCSV+this.MovimientoInventario.TipoPoliza.Clave.ToString();
+            }
         }
         public string Poliza 
         {
